When the journal starts up and several entries already have their requirements met, for example after an update adds items to an advanced save, each is unlocked on its own. The whole journal is saved, republished to the window and flagged with the marker once per entry. That is wasted work at startup, and it shows half-filled lists on the way.

Entries already met at startup should be unlocked together: one save, one publication, one marker change and one shared date. Their order, and the way entries unlock later during play, should stay as they are.

Init publishes the restored entries with JournalEvents.Set and then loops over the remaining items. For each one it builds a requirement check and attaches a MapAction that does the whole unlock: take the date, append to existingEntries, assign that list to LocalStorage.Journal, append to actualEntries, publish, and set JournalMarker. That is right for a single entry that becomes met in the middle of play. It is clumsy when the requirement is already true while the loop is still running, because every such item goes through the full sequence alone.

Suppose twelve items are already met and nothing has been restored. Provided the action runs as soon as the watcher is attached, which is probably how these reactive values behave but should be checked, the present code assigns LocalStorage.Journal twelve times, with lists of one, two and so on up to twelve pairs. It also calls JournalEvents.Set twelve times after the initial publication of the empty list. RatingsWindow maps JournalEvents through a reversed copy and repeats an entry for each element, so each publication can mean another copy and another rebuild if the window is already listening. With the new code the same start assigns storage once with twelve pairs, publishes once with twelve entries and sets the marker once.

The fix is to separate noticing that an item is met from unlocking it. While the loop runs, a settingUp flag is true and the action only puts the item into metAtStart. After the loop the flag goes false and Unlock handles the collected items in one go. Once the flag is false, the action calls Unlock with a list holding just its own item, so a single later unlock still saves, publishes and sets the marker immediately. Both paths share the same bookkeeping, so they cannot drift apart.

I considered evaluating every requirement up front and attaching watchers only to the items that are not yet met. That needs a way to read the current value out of the check, and nothing here does that, so I would be guessing at the reactive API. The flag makes no such demand: if an action turns out to run only later, it simply takes the single-item path and behaves as it does today. I also prefer a local function to a separate static method, because it can use existingEntries and actualEntries directly without my having to spell out the type that storage returns.

Several details need care. The completeCache check stays in front of both paths, so an item whose requirement flips to false and back to true during setup is collected only once. An empty metAtStart must do nothing at all; otherwise an ordinary start with nothing new would write storage and light the marker for no reason. Unlock fills both lists before it publishes, so if a subscriber causes another unlock in response, that one arrives with its own list and does not disturb a loop in progress. Items are collected in the order the actions run, so the order of entries is unchanged.

Two small differences are worth stating. The date is now taken once per batch, so a start that straddles midnight gives all its entries one day, where today they could be split over two. And if building a later requirement check throws, the items already collected have not been saved yet, whereas now they would have been. They should be picked up again on the next successful start, so I accept that in exchange for the simpler flow. The stored pairs of id and date keep their shape, and GameState still calls Init with the same argument.

A test should start with three items already met and count one storage assignment, one publication beyond the restored list, and three entries in root order with equal dates. A second should start with none met and expect no storage assignment and an untouched marker, then make one requirement true and expect exactly one new entry at once. A third should toggle that requirement off and on again and expect no duplicate. The header comment should also describe the grouped start, since it currently speaks only of persisting each item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unlocked journal entries, each paired with its display date. Init restores saved
  * entries and publishes them first, then watches the remaining items and persists each one whose
- * requirements become met.
+ * requirements become met. Items already met while Init runs are unlocked together, with one save
+ * and one publication; later ones are unlocked as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
       }
       JournalEvents.Set(actualEntries);
 
+      // Items found to be met while the watchers are being attached are collected here and unlocked
+      // together after the loop.
+      var metAtStart = new List<JournalItem>();
+      var settingUp = true;
+
       foreach (var item in actualItems.Values) {
         var reqOk = ReqChecker.CheckOkProp(item.Requirements);
         var id = item.JournalId;
@@ -40,15 +46,33 @@
           // again.
           if (v && !completeCache.Contains(id)) {
             completeCache.Add(id);
-            var date = GetDateForJournal();
-            existingEntries.Add(new Pair<int, string>(id, date));
-            system.storage.LocalStorage.Journal = existingEntries;
-            actualEntries.Add(new Pair<string, JournalItem>(date, item));
-            JournalEvents.Set(actualEntries);
-            GameState.MarkerManager.JournalMarker.Set(true);
+            if (settingUp) {
+              metAtStart.Add(item);
+            } else {
+              Unlock(new List<JournalItem> { item });
+            }
           }
         });
         JournalEvents.DependOn(changed);
+      }
+
+      settingUp = false;
+      Unlock(metAtStart);
+
+      // Dates, saves and publishes the given items as one step. Does nothing for an empty list, so
+      // a start without new entries leaves the storage and the marker alone.
+      void Unlock(List<JournalItem> items) {
+        if (items.Count == 0) {
+          return;
+        }
+        var date = GetDateForJournal();
+        foreach (var unlocked in items) {
+          existingEntries.Add(new Pair<int, string>(unlocked.JournalId, date));
+          actualEntries.Add(new Pair<string, JournalItem>(date, unlocked));
+        }
+        system.storage.LocalStorage.Journal = existingEntries;
+        JournalEvents.Set(actualEntries);
+        GameState.MarkerManager.JournalMarker.Set(true);
       }
     }
 
